On the HART automatic mode screen, loop power wiring leaves the Service button hidden, because Resolution occupies its place. The user therefore cannot open the service functions from this screen with that wiring. Service should be visible and tappable there alongside Process and Resolution, without overlap. Those two may become narrower to make room. The first button row and the panel area should stay as they are.

In the loop power branch, both layout handlers put `btnService` and `btnDecimals` at the same point, (245, 85), with the same size of 225x75. They then set `btnService.Visible` to false and `btnDecimals.Visible` to true. The comment in the wiring handler gives the shared position as the reason for hiding the button, so this looks like a lack of space and not a rule that service is meaningless in loop power. I still want to confirm with someone who knows the HART functions that every service action is safe to offer with this wiring.

The panel is 480x160 and already reaches the bottom of the form, so a third row of 75-high buttons does not fit without taking space from the source view. Reducing the button height to fit three rows would squeeze the image and the text, which are probably stacked in these buttons. Width is the better place to find room. The second row can hold three buttons of 146 pixels at x 10, 167 and 324. They end at 156, 313 and 470, which leaves gaps of 11 pixels and keeps the 10-pixel margin on both sides of the panel. The first row, with Search and Setup, keeps its two wide buttons.

Take `HartConnectWiringType.LoopPower` as the input. Today a tap at x 300, y 100 inside the panel lands on `btnDecimals`, because `btnService` is hidden beneath the same rectangle. With the new positions, that point lies between 167 and 313, so it reaches `btnService`, while Resolution starts at 324. A tap at x 200, y 100 hits Process today, since that button runs from 10 to 235, and will hit Service afterwards. Users will notice this shift, but it follows directly from fitting three buttons in one row.

Both handlers need the same positions. If only the wiring handler changed, a HART device connecting or disconnecting would probably bring back the old arrangement and hide Service again. I keep the explicit `Visible` assignment and set it to true, so that Service is treated like `btnDecimals` in the same branch. The comment that describes a two-by-two grid becomes false, so it has to describe two buttons above three. Enabling Service only while a device is connected is probably already handled together with the other buttons, but I should check that, because the button's state now matters in loop power. The main form creates this screen through the parameterless constructor, and that call is unaffected.

A test should run both handlers in loop power and check that Process, Service and Resolution are all visible, that their bounds do not intersect and that they stay inside the 480-pixel panel width. It should also switch to another wiring type and back, to pin down that the three-button row returns. The remaining risk is visual: the longest localized labels have to fit in 146 pixels instead of 225, so I want to look at each language on the device.

@@ -143,7 +143,8 @@
             UIHelper.UIThread(this, () => {
                 btnService.Visible = true;
                 // In loop power, a 480x160 panel at y 640 fills the form down to its 800 pixel
-                // height below the source view and holds a two-by-two grid of 75-high buttons.
+                // height below the source view and holds 75-high buttons, two in the first row and
+                // three in the second.
                 if (type == HartConnectWiringType.LoopPower) {
                     this.btnSearch.Size = new System.Drawing.Size(225, 75);
                     this.btnSearch.Location = new System.Drawing.Point(10, 0);
@@ -155,21 +156,21 @@
                     this.btnSetting.Parent = this.panel;
                     this.btnSetting.Round = true;
 
-                    this.btnProcess.Size = new System.Drawing.Size(225, 75);
+                    // The second row holds three 146-wide buttons with 11 pixel gaps, so that
+                    // btnService and btnDecimals are both reachable in loop power.
+                    this.btnProcess.Size = new System.Drawing.Size(146, 75);
                     this.btnProcess.Location = new System.Drawing.Point(10, 85);
                     this.btnProcess.Parent = this.panel;
                     this.btnProcess.Round = true;
 
-                    this.btnService.Size = new System.Drawing.Size(225, 75);
-                    this.btnService.Location = new System.Drawing.Point(245, 85);
+                    this.btnService.Size = new System.Drawing.Size(146, 75);
+                    this.btnService.Location = new System.Drawing.Point(167, 85);
                     this.btnService.Parent = this.panel;
                     this.btnService.Round = true;
-                    // btnService is hidden because btnDecimals is placed on the same spot at (245,
-                    // 85) and shown instead.
-                    btnService.Visible = false;
-
-                    this.btnDecimals.Size = new System.Drawing.Size(225, 75);
-                    this.btnDecimals.Location = new System.Drawing.Point(245, 85);
+                    btnService.Visible = true;
+
+                    this.btnDecimals.Size = new System.Drawing.Size(146, 75);
+                    this.btnDecimals.Location = new System.Drawing.Point(324, 85);
                     this.btnDecimals.Parent = this.panel;
                     this.btnDecimals.Round = true;
                     btnDecimals.Visible = true;
@@ -239,19 +240,20 @@
                     this.btnSetting.Parent = this.panel;
                     this.btnSetting.Round = true;
 
-                    this.btnProcess.Size = new System.Drawing.Size(225, 75);
+                    // Same three-button second row as in the wiring handler.
+                    this.btnProcess.Size = new System.Drawing.Size(146, 75);
                     this.btnProcess.Location = new System.Drawing.Point(10, 85);
                     this.btnProcess.Parent = this.panel;
                     this.btnProcess.Round = true;
 
-                    this.btnService.Size = new System.Drawing.Size(225, 75);
-                    this.btnService.Location = new System.Drawing.Point(245, 85);
+                    this.btnService.Size = new System.Drawing.Size(146, 75);
+                    this.btnService.Location = new System.Drawing.Point(167, 85);
                     this.btnService.Parent = this.panel;
                     this.btnService.Round = true;
-                    btnService.Visible = false;
-
-                    this.btnDecimals.Size = new System.Drawing.Size(225, 75);
-                    this.btnDecimals.Location = new System.Drawing.Point(245, 85);
+                    btnService.Visible = true;
+
+                    this.btnDecimals.Size = new System.Drawing.Size(146, 75);
+                    this.btnDecimals.Location = new System.Drawing.Point(324, 85);
                     this.btnDecimals.Parent = this.panel;
                     this.btnDecimals.Round = true;
                     btnDecimals.Visible = true;
